The Facebook share popup opens with only a size, so the browser places it wherever it likes, often tucked into a screen corner. When the dialog window is already open from an earlier share, clicking the share button again loads into that window but can leave it hidden behind the page. Sharing should bring up the dialog centered on the screen and in front of the page.

Today the click handler in FbShareBtn calls Window.Open with the name "facebook-share-dialog" and the feature string "width=626,height=436". Nothing says where the window goes, so placement is up to the browser. On many setups that means the top-left corner. Because the window name is fixed, a second share reuses the existing popup. Window.Open then navigates it, but nothing raises it, so if the user had clicked back into the page the dialog stays behind it. The handler also throws away what Window.Open returns, so there is no handle to act on.

I want the popup's position to come from the screen the user is on. I'll add a small private helper that builds the feature string. It keeps the 626 by 436 size in two constants and computes left and top from Window.Screen.AvailWidth and AvailHeight, so the dialog is centered on the usable screen area. Screen coordinates are what the left and top features expect. Using the viewport size from jQuery.Window instead looks tempting, since the handler already calls jQuery.Window. But viewport size is in a different frame of reference and would only center correctly when the browser sits at the screen origin. A single helper with named constants also keeps the size and position logic out of the click lambda, which already handles the scroll position.

There are two edge cases. When the available screen is smaller than the dialog, the difference goes negative, and a negative left or top can push the window off-screen. So I clamp both to 0. The second is a blocked popup. Window.Open then returns null, and calling Focus on it would throw inside the click handler before the deferred scroll restore is registered. So I keep the returned window, call Focus only when it is not null, and leave the Snsb.Defer scroll restore after it exactly as it is. The share URL, the window name and the returned link markup do not change. The link still has the title "Share on Facebook" and the given face as its content, so callers of FbShareBtn get the same object as before.

For an available screen of 1920 by 1040, the present code passes "width=626,height=436" and the dialog lands wherever the browser decides. With the new helper the features become "width=626,height=436,left=647,top=302". For an available screen 600 wide, (600 - 626) / 2 is negative, so left is clamped and the string contains "left=0".

A test should click a share button and check that the opened window is named facebook-share-dialog with the 626 by 436 size. It should also check that the feature string has non-negative left and top values that center the dialog on the available screen. A second click should leave a single dialog window that gets focus. Another test should stub Window.Open to return null and check that the click completes without an error and the scroll position is still restored.

@@ -86,6 +86,23 @@
                 ;
         }
 
+        const int ShareDialogWidth = 626;
+        const int ShareDialogHeight = 436;
+
+        /// <summary>
+        /// Window features for the share popup: fixed size, centered on the available screen
+        /// area and never placed at a negative position.
+        /// </summary>
+        static string ShareDialogFeatures() {
+            int left = (Window.Screen.AvailWidth - ShareDialogWidth) / 2;
+            int top = (Window.Screen.AvailHeight - ShareDialogHeight) / 2;
+            if (left < 0)
+                left = 0;
+            if (top < 0)
+                top = 0;
+            return String.Format(@"width={0},height={1},left={2},top={3}", ShareDialogWidth, ShareDialogHeight, left, top);
+        }
+
         public static jQueryObject FbShareBtn(string id, string face) {
             // The inner URL carries popid and becomes the value of the sharer's u parameter; for
             // id "7" that is sql.img.php with popid 7.
@@ -103,9 +120,13 @@
                 .Attribute(@"title", @"Share on Facebook")
                 .Click((v) => {
                     // The scroll position is saved before the popup opens and restored in a
-                    // deferred call.
+                    // deferred call. The popup is centered on the screen and, since a reused
+                    // dialog window may sit behind the page, brought to the front unless it was
+                    // blocked.
                     var scrollTop = jQuery.Window.GetScrollTop();
-                    Window.Open(url, @"facebook-share-dialog", @"width=626,height=436");
+                    Window popup = Window.Open(url, @"facebook-share-dialog", ShareDialogFeatures());
+                    if (popup != null)
+                        popup.Focus();
                     Snsb.Defer(() => jQuery.Window.ScrollTop(scrollTop));
                 });
         }
